TestShopKey and its no-key variant each carry their own full copy of the same work: remember the three PosDeviceKey statics, overwrite them, and write them back on Dispose. Someone who adds a fourth piece of state, or alters the order, has to get it right in both copies, and a miss would leak state from one test into the next. The saved values are also named differently from the statics they hold, which makes the pairing hard to check. We want that work to exist once, with clear names, and no change for anyone using the scopes.

There are two disposable scopes here that do one job. The TestShopKey constructor copies _seeded, _keyHex and _migrationFailed into private fields, then assigns the key, clears _migrationFailed and sets _seeded to true. The nested NoKey class does exactly the same, except that it assigns null as the key. Their Dispose bodies are identical line for line. The only real difference between the two is one value, so the duplication is not buying anything.

What bothers me is how that duplication would fail. If PosDeviceKey gains another static that matters to tests, the capture, the overwrite and the restore each need a new line, and each of those exists twice. Forgetting one in NoKey would compile without complaint and would surface only as a later test seeing state it did not set. Such failures depend on test order and are unpleasant to trace.

The names make it worse. The field _prevDisabled holds _migrationFailed, and _prevLoaded holds _seeded. To confirm that a restore is right I have to go back to the capture and match them by hand. Since I am bringing this state into one place anyway, I want each saved field to carry the name of the static it saves: _prevSeeded, _prevMigrationFailed and _prevKeyHex. They are all private, so no caller can notice.

My choice is to turn NoKey into a private nested class, KeyOverride, whose constructor takes a nullable key. It captures the three statics in field initializers, applies the given key in the constructor body, and restores on Dispose. TestShopKey keeps one KeyOverride and forwards its own Dispose to it. UseNone returns a KeyOverride built with null. After that, capture, overwrite and restore sit together in a single class of a few lines.

I considered letting TestShopKey itself accept null and having UseNone return one of those. That would be shorter still, but KeyHex is declared as a plain string, and a scope without a key would have to either break that promise or make the property nullable for everybody. UseNone returns IDisposable today, which tells me a no-key scope is not meant to offer a key to read. A common base class would also work, but it would put inheritance into a small sealed helper where holding one field is enough. Extracting only the capture and restore would leave the three overwriting assignments duplicated.

A concrete run helps. Suppose _keyHex is "old1", _migrationFailed is true and _seeded is false, and a test calls Use("ab12 "). Today Use trims the text, the constructor saves those three values, and the statics become "ab12", false and true; Dispose puts back "old1", true and false. With the new lines the trimmed "ab12" goes through KeyHex and on into KeyOverride, the statics take the same three values, and the forwarded Dispose restores the same originals. KeyHex still reads "ab12".

From the same starting state, UseNone leaves the statics at null, false and true today, and restores "old1", true and false afterwards. Under the new lines KeyOverride receives null and makes the same assignments in the same order, so the result matches. The program's performance probe picks between UseNone and Use in one conditional inside a using statement; both return types stay as they are, so that expression keeps compiling and disposing as before.

Timing deserves a look. In TestShopKey the capture happens in the constructor body, while in NoKey it happens in field initializers. KeyOverride keeps the initializer form, and C# runs those before the constructor body, so the old values are always read before anything is overwritten. The three reads happen in a slightly different order than in today's TestShopKey constructor, which should not matter as long as these are plain static fields; their use here suggests they are, though that is still worth checking.

I am leaving the existing limits of the scopes alone. Each one restores only what it saw, so nested scopes still have to be disposed in reverse order, and the comment on Dispose saying so remains true. A second Dispose writes the saved values again, exactly as now; I am not adding a guard, because that would be a behaviour change hidden inside a tidy-up. The comment at the top that names NoKey would become false, so it has to describe the shared class instead.

A test for this should start from distinctive values such as "old1", true and false, open each kind of scope, check all three statics inside it, and check all three again after Dispose. One more case should open UseNone inside a Use scope and confirm that leaving the inner scope brings back the outer key, and that leaving the outer one brings back the starting state. Together these pin both entry points to the one shared implementation.

@@ -5,8 +5,8 @@
  * NewParameter. It converts the raw value with ToTarget and then passes the result through
  * NullAllowedForSyncLog, so the substitute only ever sees an already converted DBNull.
  * NewParameter and ToTarget accept the same type names, and both throw NotSupportedException for
- * any other. TestShopKey and NoKey save PosDeviceKey's three statics when created and write them
- * back on Dispose.
+ * any other. The private KeyOverride inside TestShopKey saves PosDeviceKey's three statics when
+ * created and writes them back on Dispose, both for a given key and for no key at all.
  */
 using Microsoft.Data.SqlClient;
 using pos_app.Shared.Services;
@@ -230,12 +230,9 @@
 internal sealed class TestShopKey : IDisposable
 {
     /// <summary>
-    /// This is the store state captured before the constructor overwrites it, so Dispose puts back
-    /// exactly what was there.
-    /// </summary>
-    private readonly bool _prevLoaded;
-    private readonly bool _prevDisabled;
-    private readonly string? _prevKey;
+    /// Holds the store state from before this scope, so Dispose puts back exactly what was there.
+    /// </summary>
+    private readonly KeyOverride _override;
 
     public string KeyHex { get; }
 
@@ -246,12 +243,7 @@
     private TestShopKey(string keyHex)
     {
         KeyHex = keyHex;
-        _prevLoaded = PosDeviceKey._seeded;
-        _prevKey = PosDeviceKey._keyHex;
-        _prevDisabled = PosDeviceKey._migrationFailed;
-        PosDeviceKey._keyHex = keyHex;
-        PosDeviceKey._migrationFailed = false;
-        PosDeviceKey._seeded = true;
+        _override = new KeyOverride(keyHex);
     }
 
     /// <summary>
@@ -267,42 +259,41 @@
     public static TestShopKey Use(string keyHex) => new(keyHex.Trim());
 
     /// <summary>المحل غير المهيأ: لا مفتاح.</summary>
-    public static IDisposable UseNone() => new NoKey();
+    public static IDisposable UseNone() => new KeyOverride(null);
 
     /// <summary>
     /// Each instance restores only what it saw, so nested scopes come out right only when they are
     /// disposed in reverse order of creation, as nested using blocks do.
     /// </summary>
-    public void Dispose()
-    {
-        PosDeviceKey._keyHex = _prevKey;
-        PosDeviceKey._migrationFailed = _prevDisabled;
-        PosDeviceKey._seeded = _prevLoaded;
-    }
-
-    private sealed class NoKey : IDisposable
+    public void Dispose() => _override.Dispose();
+
+    /// <summary>
+    /// The one place that saves, overwrites and restores PosDeviceKey's statics. Each saved field
+    /// is named after the static it holds.
+    /// </summary>
+    private sealed class KeyOverride : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so these read the state before NoKey
-        /// clears the key.
+        /// Field initializers run before the constructor body, so these read the state before the
+        /// constructor replaces the key.
         /// </summary>
-        private readonly bool _prevLoaded = PosDeviceKey._seeded;
-        private readonly bool _prevDisabled = PosDeviceKey._migrationFailed;
-        private readonly string? _prevKey = PosDeviceKey._keyHex;
-
-        public NoKey()
-        {
-            // The store looks loaded and enabled but holds no key.
-            PosDeviceKey._keyHex = null;
+        private readonly bool _prevSeeded = PosDeviceKey._seeded;
+        private readonly bool _prevMigrationFailed = PosDeviceKey._migrationFailed;
+        private readonly string? _prevKeyHex = PosDeviceKey._keyHex;
+
+        public KeyOverride(string? keyHex)
+        {
+            // The store looks loaded and enabled; with a null keyHex it holds no key.
+            PosDeviceKey._keyHex = keyHex;
             PosDeviceKey._migrationFailed = false;
             PosDeviceKey._seeded = true;
         }
 
         public void Dispose()
         {
-            PosDeviceKey._keyHex = _prevKey;
-            PosDeviceKey._migrationFailed = _prevDisabled;
-            PosDeviceKey._seeded = _prevLoaded;
+            PosDeviceKey._keyHex = _prevKeyHex;
+            PosDeviceKey._migrationFailed = _prevMigrationFailed;
+            PosDeviceKey._seeded = _prevSeeded;
         }
     }
 }
